The defaults and storage keys of the parameter-object options are repeated in several places that have to be kept in step by hand. Constants for the defaults exist but have no effect, while the same values are written out again for new instances and once more when options are loaded. Each storage key is also spelled separately for loading and saving. A slip in any copy would silently lose a setting or give it the wrong default. Each key and default should be stated once, with today's defaults, stored data and public members unchanged.

Each of the three options has its default in three places. The constants, such as ENUM_NestParameterObjectDefault, name it first, ResetToDefaults assigns the same enum member literally, and Load passes it again as the last argument of ReadEnum. The comment on ResetToDefaults admits the problem, because it says that its values must match the fallbacks in Load. Nothing enforces that rule except the care of whoever changes the code next.

The constants make this worse, because they look like the authority and are not. If I change ENUM_ParameterObjecTypeDefault to another member today, a new instance still starts as ParameterObjectType.Struct, and loading from empty storage still gives Struct. Someone who makes that change gets a clean build and no effect at all. If they then find ResetToDefaults but miss Load, a new instance and a loaded one disagree.

The storage keys have a similar weakness. Load reads "NestParameterObject", "ParameterObjectAccess" and "ParameterObjectType" from "General", and Save spells the same strings again. A typo in one of the two methods compiles, and the result is a setting that is written under one key and read under another. The user would see that option return to its default, with no error to explain why.

The smallest repair is to use the existing constants in both ResetToDefaults and Load, and to add more constants for the keys. That removes the duplicate values, but a setting would still be spread over a default constant, a key constant, a field, a reset line, a read and a write. It would also still be possible to pair the wrong key with the wrong default in Load. I prefer to bind key, default and current value together, so that the pairing is made once, where the field is declared.

So I introduce a small private generic class, StoredEnum, nested in the options class. Its constructor takes the key and the default, and it uses that default as the initial value. Its Load reads the key with the same default as the fallback, and its Save writes the current value under the same key. The section name becomes a single constant inside that class, since all three settings live under "General".

With this in place, the field initializers give a new instance its defaults, so ResetToDefaults and the explicit constructor have nothing left to do. The options class is not abstract and has no other work in its constructor, so the implicit public parameterless constructor serves callers that create an instance. The fields are per instance and readonly, which means that every options object has its own three holders. Sharing them through static fields would be wrong, because a change to one options object would then appear in all others.

The enum type needs some care in generic code. C# does not let me convert a type parameter straight to System.Enum, so the value goes through object first, both for the fallback and for WriteEnum. The result of ReadEnum goes through object on its way back to T. The present code passes typeof the concrete enum and casts the result to it, and typeof(T) supplies the same type for each field. I write System.Enum in full, because only two expressions need it and an import is not worth adding for them.

Take a storage that contains only ParameterObjectAccess with the value Public. Under the present lines, ReadEnum returns Public for that key, and the literal fallbacks give AccordingVisibility and Struct for the other two. Under the new lines, the three holders read the same keys in the same order, and the fallbacks come from the constants, so the result is again AccordingVisibility, Public and Struct. For an empty storage, both versions give AccordingVisibility, Private and Struct.

Saving works the same way. An instance with those values writes AccordingVisibility, Public and Struct under the three existing keys in "General", in the order nesting, access, type. Settings that users have already stored therefore stay readable, and no migration is needed. The null checks at the top of the outer Load and Save stay where they are, so a holder is only ever given a storage that is not null.

The public properties keep their names, types and setters. This matters because ObjectBuilder sets ParameterObjectAccess to Private for a while and then puts the initial value back, and it also compares the properties with enum members. The getters now return the Value of the holder, and the setters compare with it and assign to it. I leave the early return for an equal value alone, because it is harmless and simplifying it is a separate matter.

Value is a plain public field on the nested class. The class is private, and access from outside goes through the three properties, so another layer of accessors would add lines without protecting anything. I also keep the existing constant names, including the spelling of ENUM_ParameterObjecAccessDefault, because renaming them does not help here. What changes is that they now decide the defaults, and a short comment above them says so. The header comment gains a sentence on how key and default are paired.

A test should pin down the behaviour that must not move. A new instance and one loaded from empty storage should agree on all three properties. Values that differ from the defaults should survive a save followed by a load into another instance, and a storage written with the three literal key names should load correctly, which protects existing user settings. It is also worth setting a property on one instance and checking that a second instance keeps its default, since the holders are now reference objects. The casts around ReadEnum and WriteEnum still have to be checked by a build against the CodeRush library.

@@ -4,35 +4,23 @@
  * instance starts with AccordingVisibility nesting, Private access and a Struct type. LoadFrom
  * builds those defaults first and then lays the stored values over them, so a key that is missing
  * from storage keeps its default. Save writes the same three keys that Load reads, so one instance
- * can be saved and loaded back without loss.
+ * can be saved and loaded back without loss. Each setting is one StoredEnum field that pairs its
+ * key with its default, so loading and saving cannot disagree about either.
  */
 using DevExpress.CodeRush.Core;
 
 namespace Refactor_IntroduceParameterObject {
     public class IntroduceParameterObjectOptions {
+        // These constants alone decide the defaults, for new instances and for missing keys.
         private const NestParameterObject ENUM_NestParameterObjectDefault = NestParameterObject.AccordingVisibility;
         private const ParameterObjectAccess ENUM_ParameterObjecAccessDefault = ParameterObjectAccess.Private;
         private const ParameterObjectType ENUM_ParameterObjecTypeDefault = ParameterObjectType.Struct;
         #region Local metadata
-        private NestParameterObject _NestParameterObject;
-        private ParameterObjectAccess _ParameterObjectAccess;
-        private ParameterObjectType _ParameterObjectType;
+        private readonly StoredEnum<NestParameterObject> _NestParameterObject = new StoredEnum<NestParameterObject>("NestParameterObject", ENUM_NestParameterObjectDefault);
+        private readonly StoredEnum<ParameterObjectAccess> _ParameterObjectAccess = new StoredEnum<ParameterObjectAccess>("ParameterObjectAccess", ENUM_ParameterObjecAccessDefault);
+        private readonly StoredEnum<ParameterObjectType> _ParameterObjectType = new StoredEnum<ParameterObjectType>("ParameterObjectType", ENUM_ParameterObjecTypeDefault);
 
         #endregion
-
-        public IntroduceParameterObjectOptions() {
-            ResetToDefaults();
-        }
-
-        /// <summary>
-        /// These values must match the fallbacks passed to ReadEnum in Load. Otherwise a fresh
-        /// instance and one loaded from empty storage would disagree.
-        /// </summary>
-        private void ResetToDefaults() {
-            _NestParameterObject = NestParameterObject.AccordingVisibility;
-            _ParameterObjectType = ParameterObjectType.Struct;
-            _ParameterObjectAccess = ParameterObjectAccess.Private;
-        }
 
         /// <summary>
         /// With a null storage, Load changes nothing, so the result is simply the defaults.
@@ -51,9 +39,9 @@
             if(storage == null)
                 return;
 
-            _NestParameterObject = (NestParameterObject)storage.ReadEnum("General", "NestParameterObject", typeof(NestParameterObject), NestParameterObject.AccordingVisibility);
-            _ParameterObjectAccess = (ParameterObjectAccess)storage.ReadEnum("General", "ParameterObjectAccess", typeof(ParameterObjectAccess), ParameterObjectAccess.Private);
-            _ParameterObjectType = (ParameterObjectType)storage.ReadEnum("General", "ParameterObjectType", typeof(ParameterObjectType), ParameterObjectType.Struct);
+            _NestParameterObject.Load(storage);
+            _ParameterObjectAccess.Load(storage);
+            _ParameterObjectType.Load(storage);
         }
         /// <summary>
         /// A null storage writes nothing and raises no error.
@@ -61,9 +49,9 @@
         public void Save(DecoupledStorage storage) {
             if(storage == null)
                 return;
-            storage.WriteEnum("General", "NestParameterObject", _NestParameterObject);
-            storage.WriteEnum("General", "ParameterObjectAccess", _ParameterObjectAccess);
-            storage.WriteEnum("General", "ParameterObjectType", _ParameterObjectType);
+            _NestParameterObject.Save(storage);
+            _ParameterObjectAccess.Save(storage);
+            _ParameterObjectType.Save(storage);
         }
 
         /// <summary>
@@ -74,31 +62,57 @@
         }
 
         public NestParameterObject NestParameterObject {
-            get { return _NestParameterObject; }
+            get { return _NestParameterObject.Value; }
             // An equal value returns early, and a different value is simply stored. Nothing else
             // is notified either way.
             set {
-                if(_NestParameterObject == value)
+                if(_NestParameterObject.Value == value)
                     return;
-                _NestParameterObject = value;
+                _NestParameterObject.Value = value;
             }
         }
 
         public ParameterObjectAccess ParameterObjectAccess {
-            get { return _ParameterObjectAccess; }
+            get { return _ParameterObjectAccess.Value; }
             set {
-                if(_ParameterObjectAccess == value)
+                if(_ParameterObjectAccess.Value == value)
                     return;
-                _ParameterObjectAccess = value;
+                _ParameterObjectAccess.Value = value;
             }
         }
 
         public ParameterObjectType ParameterObjectType {
-            get { return _ParameterObjectType; }
+            get { return _ParameterObjectType.Value; }
             set {
-                if(_ParameterObjectType == value)
+                if(_ParameterObjectType.Value == value)
                     return;
-                _ParameterObjectType = value;
+                _ParameterObjectType.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One enum setting with the key it is stored under. The default is both the initial value
+        /// and the fallback for a key that is missing from storage.
+        /// </summary>
+        private sealed class StoredEnum<T> where T : struct {
+            private const string STR_Section = "General";
+            private readonly string _Key;
+            private readonly T _Default;
+            public T Value;
+
+            public StoredEnum(string key, T defaultValue) {
+                _Key = key;
+                _Default = defaultValue;
+                Value = defaultValue;
+            }
+
+            // T cannot be converted to System.Enum directly, so the casts go through object.
+            public void Load(DecoupledStorage storage) {
+                Value = (T)(object)storage.ReadEnum(STR_Section, _Key, typeof(T), (System.Enum)(object)_Default);
+            }
+
+            public void Save(DecoupledStorage storage) {
+                storage.WriteEnum(STR_Section, _Key, (System.Enum)(object)Value);
             }
         }
     }
